Recording the same night twice in a row counts it twice. Night, Echo and MissingNext take the newer report, but the totals of frozen humans and creatures let in are added on top of what the first recording left, and the tourist flags keep both results. One frozen visitor can then read as two, which is enough to change the ending. When a night is recorded again before any other, its latest report should be the only one that counts. Different nights must still add up as they do now, and campaigns already saved must keep working.

Record treats its fields in two ways. Night and Echo are assigned afresh and MissingNext is cleared and refilled, so those describe the latest report only. HumansFrozen and CreaturesLetIn are incremented per matching entry, and TomasFroze and TomasHelped are set and never lowered. For a run of different nights that is right. For the same night recorded twice it is not: half the object describes the second report while the other half describes both together.

Take a report for night 2 with a single entry, the tourist with Outcome.Froze. Recorded once, HumansFrozen is 1 and TomasFroze is true. Recorded again for night 2, the present lines make HumansFrozen 2, though only one person froze. The ending logic returns Ending.Alone once HumansFrozen reaches 2, so the slip is not cosmetic. With the new lines the second call first subtracts the 1 that night 2 added, then counts the entry again, and the total stays at 1.

The reports need not be equal either. Suppose the first report for night 3 has two Harmed entries and the tourist frozen, and the second has nobody harmed and the tourist helped. Starting from zero, the present code ends with CreaturesLetIn at 2, HumansFrozen at 1 and both tourist flags true, beside an empty MissingNext. That describes a night that never happened. Under the new lines both counts return to 0, TomasFroze goes back to false, and TomasHelped is true. This is why simply ignoring a repeated night is wrong: Echo already follows the later report, and the totals should agree with it.

I keep what the last recorded night contributed: two small counts and two booleans. TakeBack undoes exactly that before the night is counted again. A full snapshot of the earlier totals would also work, but restoring it would overwrite any change made to those public fields in between. Subtracting a contribution leaves such changes alone. The contribution is cleared at every call, whether or not something was taken back, so a new night never inherits the figures of the one before.

The tourist flags need one extra bit of care. If TomasFroze was already true from an earlier night, a repeat of the current night must not lower it. So the new lines note the flag as this night's doing only when it was false beforehand. With the flag raised on night 2 and a tourist entry frozen again on night 3, recording night 3 twice leaves it true. A second tourist entry inside one report does no harm, because the first one has already made the note.

To recognise a repeat I could compare the argument with Night, but Night is a public field that starts at 1, and game code reads it as the current night number. If anything moves it forward before the next morning, which I would still have to check, the comparison would match on a genuinely new night and wipe the previous night's counts. A separate recordedNight, written only by Record, avoids that. On a fresh object the contribution is empty, so even a chance match takes nothing back.

There are limits I accept. Only the latest night is remembered, so recording 2, then 3, then 2 again still adds night 2 a second time; undoing that properly would need a history for each night. The new fields are private and go into no save, so a loaded campaign begins with nothing to take back, and repeating its last night adds as it does today. That leaves the stored format untouched. The comment saying the counts only ever grow stops being true, so it has to be reworded.

Tests should pin the repeated frozen night at a count of 1, and the case where the second report differs, checking counts, both flags and MissingNext together. A third should record nights 2 and 3 with one frozen human each and expect 2, so ordinary accumulation is protected. A fourth should raise TomasFroze on one night and repeat the next, expecting it to stay. One more should set Night forward by hand between two different nights and check that the earlier counts survive.

@@ -32,6 +32,14 @@
         public int Night = 1;   // which night this is about
         public List<string> MissingNext = new List<string>();   // who the creatures let in were standing in as
 
+        // What the night last recorded added to the totals above, so that it can be recorded again.
+        // Kept apart from Night, which anyone may set. Not saved: a loaded campaign has nothing to take back.
+        private int recordedNight;
+        private int nightFrozen;
+        private int nightLetIn;
+        private bool nightTomasFroze;   // only if that night was the first to raise the flag
+        private bool nightTomasHelped;
+
         /// <summary>Reduces a morning's report to its flags.</summary>
         public static NightEcho EchoOf(MorningReport r) {
             // Flags combine. Kind is given only when no other flag was raised.
@@ -52,20 +60,42 @@
             return e;
         }
 
+        /// <summary>Undoes what the night last recorded added to the counts and the tourist flags.</summary>
+        private void TakeBack() {
+            HumansFrozen -= nightFrozen;
+            CreaturesLetIn -= nightLetIn;
+            if (nightTomasFroze) TomasFroze = false;
+            if (nightTomasHelped) TomasHelped = false;
+        }
+
         public void Record(int night, MorningReport r) {
             // Night, Echo and MissingNext are replaced each night. The counts and the tourist flags
-            // only ever grow.
+            // grow from one night to the next, but the same night recorded again replaces its own share.
+            if (night == recordedNight) TakeBack();
+            recordedNight = night;
+            nightFrozen = 0;
+            nightLetIn = 0;
+            nightTomasFroze = false;
+            nightTomasHelped = false;
+
             Night = night;
             Echo = EchoOf(r);
             MissingNext.Clear();
             foreach (var en in r.Entries) {
-                if (en.Outcome == Outcome.Froze) HumansFrozen++;
-                if (en.Outcome == Outcome.Harmed) CreaturesLetIn++;
+                if (en.Outcome == Outcome.Froze) { HumansFrozen++; nightFrozen++; }
+                if (en.Outcome == Outcome.Harmed) { CreaturesLetIn++; nightLetIn++; }
                 // Each imitated name goes in once, however many times it was let in.
                 if (en.Outcome == Outcome.Harmed && !string.IsNullOrEmpty(en.Imitates)
                     && !MissingNext.Contains(en.Imitates)) MissingNext.Add(en.Imitates);
-                if (en.VisitorId == "tourist" && en.Outcome == Outcome.Froze) TomasFroze = true;
-                if (en.VisitorId == "tourist" && en.Outcome == Outcome.Helped) TomasHelped = true;
+                // A flag an earlier night raised is not this night's to take back.
+                if (en.VisitorId == "tourist" && en.Outcome == Outcome.Froze && !TomasFroze) {
+                    TomasFroze = true;
+                    nightTomasFroze = true;
+                }
+                if (en.VisitorId == "tourist" && en.Outcome == Outcome.Helped && !TomasHelped) {
+                    TomasHelped = true;
+                    nightTomasHelped = true;
+                }
             }
         }
     }
